The company queue item factory quietly throws away data it is given. Stored JSON passed through the generic Make, as text or as an already parsed token, is ignored, and the item is built for the default document type as if no payload had come. A payload that names no document type, in any overload, loses everything else it carries.

Stored JSON should be read the same way through every overload, malformed JSON failing there too, and a payload without a type should keep its other values and gain the default type, leaving the caller's object untouched. Payloads of unrelated types stay ignored.

The generic Make gets its payload with `payload as CompanyQueueItemData`. Anything that is not already that class turns into null, and the comment above the cast says such a payload is handled as if there were none. For a truly unrelated object that is a defensible choice. For stored JSON it is not, because the string overload a few lines up takes exactly that form and deserializes it.

The gap is easy to fall into because of how C# binds overloads. A call with a variable declared as string goes to the string overload. A call with the same text held in an `object`, or made from inside another generic method where the argument has the type parameter's type, binds to `Make<T>` at compile time. The text then meets the cast and disappears. The factory is handed out by `CRUDQueueAbstractFactory` as a new `CompanyQueueItemFactory()`, probably behind the shared interface, so generic forwarding of that sort is plausible, though I have not confirmed that any caller does it.

The second loss sits in the else branch. When the document type is null or empty, the code assigns a brand new `CompanyQueueItemData` that holds only `DocType`. That is right when there was no payload. When there was one, and it merely lacked a type, every other value on it is dropped before the queue item is made. This hits the string overload as well, since that ends in the generic one.

Take an `object` holding the text `{"DocType":"Estimate"}`. Under the present lines the cast gives null, `data?.DocType?.Length > 0` is false, and the item carries the default type from `crud.DocType`. An update or delete could then be aimed at a different kind of document than the one requested, with no sign of trouble. Under the new lines `ReadPayload` sees a string, deserializes it, and the length test compares 8 with 0, so the typed branch is taken and "Estimate" stands.

Now take a typed payload whose `DocType` is "" but which has some other member filled in. The length is 0, so the else branch runs both before and after. Today the item receives a fresh object with only the default type. Afterwards it receives a copy with the other member intact and `DocType` set from `crud.DocType`. With a null payload the result is what it is now: a fresh object with just the default type.

For reading, I put the recognition of payload forms in one helper, `ReadPayload`, and let the string overload and the generic one share `ReadStoredPayload`. The alternative of parsing in the generic method alone would leave two deserializing calls that could drift apart. A `JToken` is worth recognising too, because it is what Json.NET itself yields when a larger message is parsed without a concrete type for this part. It needs only the `Newtonsoft.Json.Linq` namespace from the library already in use.

For the missing type, the shortest fix would be to set `DocType` directly on the payload. I reject that because it writes into an object the caller owns. If the caller used the same object again with another `IXm8State`, the default from the first call would look like an explicit choice in the second. A copy avoids this. I make it by serializing and deserializing, since JSON is the form this payload is already stored in, and I use the runtime type so that a derived payload does not shrink to its base. Members excluded from JSON would not survive the copy; that matches what stored payloads can carry, but the data class should be checked for any.

Some edges follow from the parsing. Null or empty text still means no payload. The text `null`, or a null token, deserializes to null and also takes the default branch. Malformed text given to the generic overload now raises the Json.NET exception, where before it was ignored. I want that difference: the string overload already fails this way, and building an item for the default type from unreadable input is the worse outcome. A token of the wrong shape, such as an array, fails similarly.

I leave unrelated types alone. Throwing for them would be stricter, but the existing comment documents the fallback and a caller may lean on it. A payload that already names its type is passed on as the same object, with no copy. The comment on the create helper has to change, because what reaches it may now be a completed copy rather than only the payload or a fresh object, and the header comment should state the new rules.

Tests should give the same JSON as a string, as an `object` and as a `JToken`, and expect the same document type from each. Another should pass a typed payload with an empty `DocType` and another member set, then assert that the item keeps that member, has the default type, and that the original object's `DocType` is still empty. Two more should pin the unchanged fallback for an unrelated type and the exception for malformed text through the generic overload.

@@ -4,9 +4,14 @@
  * picks the document type, builds table operations for that type, and dispatches on the operation
  * to the create, delete or update item. The payload passed to the item is the same object whose
  * type built the operations, so the item and its operations start out agreeing.
+ *
+ * Stored JSON is read the same way through every overload, as text or as a parsed token. A
+ * payload that names no document type keeps its other values: it is copied, and the copy gets
+ * the default type.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.Xm8Operations;
 using Ixrerio.Interface.ITables;
@@ -18,14 +23,9 @@
     {
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
-            CompanyQueueItemData data = null;
             // Null or empty JSON gives no payload, and the generic overload then falls back to the
             // default document type.
-            if (!string.IsNullOrEmpty(json))
-            {
-                data = JsonConvert.DeserializeObject<CompanyQueueItemData>(json);
-            }
-            return Make(id, op, xm8State, data);
+            return Make(id, op, xm8State, ReadStoredPayload(json));
         }
 
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State)
@@ -38,9 +38,9 @@
         public ICRUDQueueTask Make<T>(string id, CRUDQueueOperation op, IXm8State xm8State, T payload)
         {
             Xm8CompanyTableOperations crud;
-            // A payload of any other type becomes null here and is handled as if there were no
-            // payload.
-            var data = payload as CompanyQueueItemData;
+            // Typed payloads and stored JSON are both understood. A payload of any other type
+            // becomes null here and is handled as if there were no payload.
+            var data = ReadPayload(payload);
             // A null payload and a null DocType both give a null length, and null > 0 is false. So
             // null, "" and a missing payload all take the default branch.
             if (data?.DocType?.Length > 0)
@@ -49,10 +49,10 @@
             }
             else
             {
-                // Operations built without a type pick the default. That type is copied into a
-                // fresh payload so it matches the operations.
+                // Operations built without a type pick the default. The payload handed on carries
+                // that type, so it matches the operations, and keeps whatever else it came with.
                 crud = new Xm8CompanyTableOperations(xm8State);
-                data = new CompanyQueueItemData { DocType = crud.DocType };
+                data = WithDocType(data, crud.DocType);
             }
 
             switch (op)
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// When called from Make&lt;T&gt;, data is never null here, since either the payload or a
-        /// fresh one is passed.
+        /// When called from Make&lt;T&gt;, data is never null here, since the payload, a completed
+        /// copy of it or a fresh one is passed.
         /// </summary>
         private static CreateCompanyQueueItem MakeCreateCompanyQueueItem(string id, IXm8CompanyTableOperations xm8CompanyTableOps, CompanyQueueItemData data = null)
         {
@@ -90,5 +90,45 @@
             var queueItem = new UpdateCompanyQueueItem(id, xm8CompanyTableOps, data);
             return queueItem;
         }
+
+        /// <summary>
+        /// Reads a payload that is typed already, or is stored JSON as text or as a parsed token.
+        /// Gives null for anything else.
+        /// </summary>
+        private static CompanyQueueItemData ReadPayload(object payload)
+        {
+            var token = payload as JToken;
+            if (token != null)
+            {
+                return token.ToObject<CompanyQueueItemData>();
+            }
+            var json = payload as string;
+            if (json != null)
+            {
+                return ReadStoredPayload(json);
+            }
+            return payload as CompanyQueueItemData;
+        }
+
+        private static CompanyQueueItemData ReadStoredPayload(string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<CompanyQueueItemData>(json);
+        }
+
+        /// <summary>
+        /// Gives a payload with the document type set and all other stored values of the source.
+        /// The source may be the caller's own object, so it is copied and never written to.
+        /// </summary>
+        private static CompanyQueueItemData WithDocType(CompanyQueueItemData source, string docType)
+        {
+            if (source == null)
+            {
+                return new CompanyQueueItemData { DocType = docType };
+            }
+            var json = JsonConvert.SerializeObject(source);
+            var copy = (CompanyQueueItemData)JsonConvert.DeserializeObject(json, source.GetType());
+            copy.DocType = docType;
+            return copy;
+        }
     }
 }
